The check for whether a collision touched one of this object's listed colliders is written out three times in the condition, twice for entry and once for exit. The copies have to agree, because an entry that is remembered must match by the same rule as the exit it later vouches for. State the rule once, with no change in when the condition fires or what it stores.

With `hitSpecificCollider` on, the question is always the same: does any contact in `info.contacts` have a `thisCollider.name` that appears in `namesArray`? The present code answers it with three hand-written loops. One in `OnCollisionEnter` decides whether to put `info.collider` into `matchedColliders`, a second further down decides whether an Enter or Stay check counts, and a third in `OnCollisionExit` decides whether the exit counts. The layout differs slightly, but the comparison is identical. The risk is drift: if someone changes how names are compared in one loop and misses another, an exit check could remember entries by one rule and judge exits by a different one, and nothing would flag it.

I am moving the loop into a private method, `HitsListedCollider`, which takes the `Collision` and returns a bool. It answers only the contact question. I considered having it also test `hitSpecificCollider` and return true when the filter is off, which would shorten two call sites. But the remembering step must happen only when that flag is on, so the flag would still be needed there and the method would carry two meanings. Keeping the flag at the callers leaves each condition readable where it applies.

The exit side needs the most care. After the contact scan, the code goes on to call `matchedColliders.Remove(info.collider)`, and that call has a side effect. It is tempting to fold both into one expression with the contact test first, but short-circuiting would then skip the removal whenever the contacts already match, leaving a stale entry that could validate a later exit. So I only replace the scan and leave the removal as its own statement after it, run whatever the scan returned.

Take `namesArray` holding "Foot" and "Hand", and an entry whose contacts name "Body" and then "Foot". Today the loop passes over "Body", finds "Foot" and stops; for an exit check the other collider is added, and for an enter check `hitCollider` becomes true. With the method, the same walk returns true at "Foot" and both outcomes are the same. If an exit then arrives with an empty contact array, the present loop leaves `hitCollider` false and the remembered collider turns it true; the method returns false for the empty array and the removal again supplies the match. Contacts naming only "Body", with nothing remembered, give false before and after.

A test should pin down those cases for entry and exit, plus one where the exit's contacts match and the collider was also remembered: a second exit from the same collider without a new entry and without matching contacts must not count. It should also cover the filter being off, where `hitCollider` keeps its initial true and the names are never consulted. The method is private and no public member changes, so saved graphs and other callers should probably be unaffected.

@@ -86,13 +86,8 @@
 
             // Remembers the other collider now, so its exit can match even if the exit's contacts
             // no longer name a listed collider.
-            if (checkType == CheckTypes.CollisionExit && hitSpecificCollider){
-                foreach (ContactPoint c in info.contacts){
-                    if (System.Array.IndexOf(namesArray, c.thisCollider.name) >= 0){
-                        matchedColliders.Add(info.collider);
-                        break;
-                    }
-                }
+            if (checkType == CheckTypes.CollisionExit && hitSpecificCollider && HitsListedCollider(info)){
+                matchedColliders.Add(info.collider);
             }
 
             //YieldReturn here so that we get a frames buffer in between true and false returns. Otherwise this conditon is VERY tricky to use
@@ -101,15 +96,7 @@
 				bool hitCollider = true;
                 if (hitSpecificCollider)
                 {
-					hitCollider = false;
-                    foreach (ContactPoint c in info.contacts)
-                    {
-                        if (System.Array.IndexOf(namesArray, c.thisCollider.name) >= 0)
-                        {
-							hitCollider = true;
-                            break;
-                        }
-                    }
+					hitCollider = HitsListedCollider(info);
                 }
 
                 if (hitCollider)
@@ -123,6 +110,16 @@
             }
         }
 
+        // True when any contact was taken by one of this object's colliders listed in namesArray.
+        private bool HitsListedCollider(Collision info){
+            foreach (ContactPoint c in info.contacts){
+                if (System.Array.IndexOf(namesArray, c.thisCollider.name) >= 0){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnCollisionExit(Collision info){
             if (specifiedTagOnly && info.gameObject.tag != objectTag){
                 return;
@@ -134,15 +131,7 @@
                 bool hitCollider = true;
                 if (hitSpecificCollider)
                 {
-                    hitCollider = false;
-                    foreach (ContactPoint c in info.contacts)
-                    {
-                        if (System.Array.IndexOf(namesArray, c.thisCollider.name) >= 0)
-                        {
-                            hitCollider = true;
-                            break;
-                        }
-                    }
+                    hitCollider = HitsListedCollider(info);
                     // A remembered match counts and is removed, so each entry pays for one exit.
                     if (matchedColliders.Remove(info.collider))
                     {
